The chat workspace page mixes when things happen with how they are done. The refresh of the waiting list is started and forgotten, so neither page load nor an incoming message can wait for it. The on-seat and off-seat saves repeat one long call that differs only in a bare "Y" or "N". The market choice and the creation of a customer's chat sit inline in larger methods.

Make the refresh something its callers wait for, and let each handler read as a short sequence of steps. Operators should notice no difference in seat status, waiting list, message routing or chats.

The main awkwardness is `BindReceives`. It is declared `async void`, although it is not an event handler but an ordinary method called from two places. `Page_Loaded` calls it as its last statement and `Receive` calls it when a message belongs to no open chat. Neither gets anything back, so neither can tell when the refresh ends, and a failure inside it never passes through the caller. `async void` makes sense where a framework demands a void signature, and nothing demands one here.

The remedy is to give the refresh a `Task` return and have both callers await it. I rename it to `BindReceivesAsync`, which matches the suffix the service calls in this class already carry. It is private, so the rename stays inside the page. The main window only constructs the page with its shell argument, and the constructor does not change.

In `Page_Loaded` the await is harmless to ordering. The on-seat save is already awaited first, then `CreateChatSignalR` registers the callback, then the refresh starts. The refresh is the last statement, so waiting for it delays nothing behind it. I don't want to move the refresh ahead of the connection: a message that arrives while the list is loading should still reach `Receive`, as it can today.

`Receive` needs more thought. It runs through `Dispatcher.BeginInvoke` with an `Action<MessageModel>`, so it is the top of its own call chain on the UI thread, much like an event handler. If I made it return a `Task`, it would no longer fit that delegate, and wrapping it in a lambda that drops the task would hide failures. So it becomes `async void`, with a comment saying why, and awaits the refresh. An exception from `mergerChatII` would then be posted to the dispatcher's synchronization context instead of being thrown straight out of the callback. Both routes end on the dispatcher, so a failure still surfaces there, only slightly later.

The routing itself must not move. Take a message whose `WXOpenID` is "a" while a chat for "a" is open: today `mergerChatII` gets it and no refresh happens, and the new code does the same. With `WXOpenID` "c", no chat for "c" and `FromWhere` "wx", today the refresh is started and the method returns; in the new code the method starts the same refresh and finishes when it does. With `FromWhere` set to some third value and no matching chat, neither version does anything. A null `WXOpenID` still skips the dictionary lookup and falls to the `FromWhere` test.

The seat status is the second piece of noise. Loading and unloading each spell out the same four-argument `WebChat_Save_OnseatAsync` call, and the only difference is a letter in the middle. A small `SaveOnseatAsync(bool onseat)` puts the letter in one spot: `true` sends "Y" and `false` sends "N", with operator, MAC address and token in the same positions. I considered named string constants, but that would leave the two long calls duplicated, and the status has just two states here, which a bool expresses directly. The order in `Page_Unloaded` matters and stays put: the connection is closed first, then the off-seat status is saved.

The market choice comes next. Today it is a conditional expression with an `await` in each arm, in the middle of the refresh. I move it to `GetReceivesAsync`, which takes the service client that the refresh already obtained. With `MarketID` "CN" it calls `WebChat_GetReceivesAsync` with operator and token, and with any other value, say "GB", it calls `WebChat_GetReceives_GBAsync` with the market between them. Those are the calls and arguments of the present expression. The method may still yield null, and I don't turn that into an empty array, because the refresh checks for null and for zero length right after.

The selection handler has the same mixture in synchronous form. It looks up a chat, creates and registers one if none exists, and then swaps the content of `chatGrid`, all in one body with the creation nested under a negated lookup. I pull lookup and creation into `GetOrCreateChat` with an early return for the known customer. The handler then reads as it behaves: find the user, get the chat, show it.

Inside the creation path the order has to survive. `UnionID` is set, the chat goes into `_chats`, and only then does `Bind` run with the current time and 20. If `Bind` throws, the chat is already registered and `chatGrid` is untouched, and that holds in both versions. Selecting "a", then "b", then "a" gives two controls and two `Bind` calls before and after, and the third selection shows the first control again.

One thing I leave alone on purpose. Two messages from unknown customers in quick succession can still start two overlapping refreshes, because awaiting inside `Receive` does not hold back the next dispatcher callback. Serialising them would be a change in behaviour and deserves its own decision. The new await should not be read as a guarantee against overlap.

A test would need a stand-in for the service behind `App.Controller`, which probably takes some setup. Worth pinning down are "Y" on load and "N" after disconnecting on unload, the call chosen for "CN" and for another market, no refresh for a message with an open chat, and one `Bind` per customer across repeated selections.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using ZENNOBEX.EOService;
@@ -34,10 +35,10 @@
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
             //上线
-            await App.Controller.Client.WebChat_Save_OnseatAsync(App.Controller.OperatorID, "Y", App.Controller.MacAddress, App.Controller.UserToken);
+            await SaveOnseatAsync(true);
             // SignalR 回调不在 UI 线程上，先转到 Dispatcher
             App.Controller.CreateChatSignalR(md => this.Dispatcher.BeginInvoke(new Action<MessageModel>(Receive), md));
-            BindReceives();
+            await BindReceivesAsync();
         }
 
         private async void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -45,17 +46,30 @@
             App.Controller.DisConnetChatSignalR();
             // The connection is closed before the off-seat status is saved, so no callbacks arrive
             // after that point.
-            await App.Controller.Client.WebChat_Save_OnseatAsync(App.Controller.OperatorID, "N", App.Controller.MacAddress, App.Controller.UserToken);
+            await SaveOnseatAsync(false);
+        }
+
+        //保存坐席状态：Y 上线，N 离线
+        private static Task SaveOnseatAsync(bool onseat)
+        {
+            return App.Controller.Client.WebChat_Save_OnseatAsync(
+                App.Controller.OperatorID, onseat ? "Y" : "N", App.Controller.MacAddress, App.Controller.UserToken);
+        }
+
+        // Market CN uses its own call; every other market passes MarketID to the GB call.
+        // The result may be null when nobody is waiting.
+        private static async Task<WebChat_Receive[]> GetReceivesAsync(EOServiceClient srv)
+        {
+            if (App.Controller.MarketID == "CN")
+                return await srv.WebChat_GetReceivesAsync(App.Controller.OperatorID, App.Controller.UserToken);
+            return await srv.WebChat_GetReceives_GBAsync(App.Controller.OperatorID, App.Controller.MarketID, App.Controller.UserToken);
         }
 
         //待接待客户
-        private async void BindReceives()
+        private async Task BindReceivesAsync()
         {
             EOServiceClient srv = App.Controller.GetWebChatSvc();
-            // Market CN uses its own call; every other market passes MarketID to the GB call.
-            WebChat_Receive[] receives = App.Controller.MarketID == "CN"
-                ? await srv.WebChat_GetReceivesAsync(App.Controller.OperatorID, App.Controller.UserToken)
-                : await srv.WebChat_GetReceives_GBAsync(App.Controller.OperatorID, App.Controller.MarketID, App.Controller.UserToken);
+            WebChat_Receive[] receives = await GetReceivesAsync(srv);
             // With nobody waiting, the list is cleared rather than left showing earlier customers.
             if (receives == null || receives.Length == 0)
             {
@@ -68,34 +82,43 @@
         }
 
         //消息交给它所属的会话；未打开会话的客户来消息时刷新待接待列表
-        private void Receive(MessageModel md)
+        // Invoked by the Dispatcher, so like an event handler it has no caller to await it and
+        // stays void; a failure still surfaces on the Dispatcher.
+        private async void Receive(MessageModel md)
         {
             WebChatEditUC chat;
             // A message without WXOpenID never matches an open chat.
             if (md.WXOpenID != null && _chats.TryGetValue(md.WXOpenID, out chat))
                 chat.mergerChatII(md);
             else if (md.FromWhere == "wx" || md.FromWhere == "web")
-                BindReceives();
+                await BindReceivesAsync();
         }
 
         private void lstUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             WebChat_UserInfo user = lstUsers.SelectedItem as WebChat_UserInfo;
             if (user == null) return;
-            WebChatEditUC chat;
-            // Keyed by OpenID, which also becomes the chat's UnionID.
-            if (!_chats.TryGetValue(user.OpenID, out chat))
-            {
-                chat = new WebChatEditUC(_mainShell);
-                chat.UnionID = user.OpenID;
-                _chats.Add(user.OpenID, chat);
-                // Bind runs only when the chat is first created; later selections just show the
-                // cached control.
-                chat.Bind(user, DateTime.Now, 20);
-            }
+            WebChatEditUC chat = GetOrCreateChat(user);
             // Only one chat is shown at a time, and the others stay alive in _chats.
             chatGrid.Children.Clear();
             chatGrid.Children.Add(chat);
         }
+
+        //每个客户只创建一次会话，之后重复使用
+        private WebChatEditUC GetOrCreateChat(WebChat_UserInfo user)
+        {
+            WebChatEditUC chat;
+            // Keyed by OpenID, which also becomes the chat's UnionID.
+            if (_chats.TryGetValue(user.OpenID, out chat))
+                return chat;
+
+            chat = new WebChatEditUC(_mainShell);
+            chat.UnionID = user.OpenID;
+            _chats.Add(user.OpenID, chat);
+            // Bind runs only when the chat is first created; later selections just show the
+            // cached control.
+            chat.Bind(user, DateTime.Now, 20);
+            return chat;
+        }
     }
 }
